The reply handling for a unit breakout is harder to follow than it needs to be. One method clears the consumed items, raises the unit, works out the level gain and feeds the hero pub popup. It carries a tower flag that never changes, repeats the same numeric field conversion, and builds the growth data even when no popup is there to take it. The sub unit filter is spread over three separate exits. Please simplify this so each step reads on its own and the duplication goes. Stored values, order of updates and what the popup receives must stay the same.

The reply handler does four jobs in one run. It removes what the breakout consumed, updates the main unit, refreshes the user goods and hands a result to the hero pub popup. Each job is small, but their locals are interleaved: the growth dictionary is created before the unit is touched, filled between the two unit assignments, and only used at the very end inside the popup check. Someone who wants to know what a breakout does to a unit has to read past popup concerns, and the reverse is true as well.

The clearest bit of noise is isTowerState. It is declared as true near the top, nothing reassigns it, and its single use is as the first value of the tuple given to returnHandler. A local so far from its use suggests that some branch decides it, and none does. I want the literal to sit at the point of use, with a short comment that keeps the meaning the variable name carried. The value the popup gets is still true.

The second repetition is the integer read. main_unit, level_max and breakout_cnt are all fetched with GetField, then have n taken and cast to int. A small GetInt helper taking the object and the key says this once. It must stay a plain wrapper: no default value and no missing-field check. If a field is absent and GetField returns null, taking n fails today, and it should fail in the same way afterwards. Quietly turning a malformed reply into a level of zero would be a change of behaviour, not a simplification.

For the unit update I settle on ApplyBreakout, which takes the unit and the breakout_unit object, stores the level and the breakout count, and returns the gain. Returning the gain matters because it depends on the level as it was before the assignment, so the old level has to be captured in the same place that overwrites it. I keep the subtraction reading mainUnitInfo.level back after the assignment, as it does now, rather than subtracting from the raw reply value. If the property adjusts what it is given, the gain still reflects what was actually stored.

The popup part becomes NotifyHeroPub, which receives the unit and the gain. The dictionary with its single lv entry moves inside the check for a present popup, since that is the only consumer. With no popup, nothing is built, where today a dictionary is created and dropped. That is invisible to anyone outside. The handler is still called first and cleared to null straight after, so that sequence is untouched.

I considered having ApplyBreakout return the finished dictionary instead of a number. That would leave the unit update knowing the popup's key name, which is the very mixing I want to undo. I also considered folding the equipment and jewel removal into a generic routine, but each is already a single call to CommonPacket. Passing the field directly and dropping the one-use locals is enough there, and the same goes for the sub unit array.

Order is the thing most easily broken here. The main unit id is read before any removal, then come sub units, equipment and jewels, then the unit lookup, the level, the count, the user goods, and finally the popup. I keep exactly that sequence. In particular the user goods refresh stays between the unit update and the notification, because the popup handler probably redraws from state that should already be current.

Taking a concrete reply: the unit is at level 30, level_max is 40 and breakout_cnt is 1. Under the present code oldLv is 30, the level becomes 40, the dictionary gets lv = 10 and the count becomes 1. Under the new code ApplyBreakout stores the same 40 and 1 and returns 10, and NotifyHeroPub puts 10 under lv. If the unit already stands at 40, both versions pass lv = 0 rather than leaving the entry out. The int converts to the dictionary's float on Add just as the inline subtraction does now.

In the sub unit loop, the null test and the JSON-null test lead to the same continue, so they can share one condition. The null test has to stay on the left, since the type is read from the element. The id check can then be stated positively, removing the unit only when the id is above zero. For a sub_unit array of 512, JSON null and 0, both forms remove 512 alone. The comment above about skipped entries remains true as written.

TranscendTabPanel requests this packet by the string TWReqUnitBreakout with a target id and a material id, so the class name and the public methods have to stay as they are; everything new is private. A test should pin the gain for a raised and an unchanged level, the stored count, the tuple's true first value, the handler being cleared after its call, and the mixed sub unit array. Running with no popup open is worth covering too, as the unit and goods must still update.

@@ -27,39 +27,50 @@
         
         public void DealByServerRet(JSONObject json, TWNetResult result)
         {
-            int mainUnitID = (int)json.GetField("main_unit").n;
+            int mainUnitID = GetInt(json, "main_unit");
 
-            bool isTowerState = true;
-
-            JSONObject subArray = json.GetField("sub_unit");
-            DelSubUnit(subArray);
-
-            JSONObject eqIds = json.GetField("delete_equipment_list");
-            CommonPacket.RemoveEquipmentList(eqIds);
-            JSONObject jwlIds = json.GetField("delete_jewel_list");
-            CommonPacket.RemoveJewelList(jwlIds);
+            DelSubUnit(json.GetField("sub_unit"));
+            CommonPacket.RemoveEquipmentList(json.GetField("delete_equipment_list"));
+            CommonPacket.RemoveJewelList(json.GetField("delete_jewel_list"));
 
             // Setting User Info
             TWUnitInstance mainUnitInfo = UnitManager.GetUnit(mainUnitID);
-            Dictionary<string, float> growthInfo = new Dictionary<string, float>();
-            JSONObject upUnit = json.GetField("breakout_unit");
-
-            int oldLv = mainUnitInfo.level;
-            mainUnitInfo.level = (int)upUnit.GetField("level_max").n;
-            // The gain is computed from the level read before the update. For example, level 30
-            // raised to a maximum of 40 stores lv = 10.
-            growthInfo.Add("lv", mainUnitInfo.level - oldLv);
-
-            mainUnitInfo.breakout_cnt = (int)upUnit.GetField("breakout_cnt").n;
+            int gainedLv = ApplyBreakout(mainUnitInfo, json.GetField("breakout_unit"));
 
             UserStat.MyStat.SetStatByJSON(json.GetField("user_goods_state"));
 
+            NotifyHeroPub(mainUnitInfo, gainedLv);
+        }
+
+        // Stores the new level and breakout count, and returns the number of levels gained.
+        int ApplyBreakout(TWUnitInstance mainUnitInfo, JSONObject upUnit)
+        {
+            // The gain is computed from the level read before the update. For example, level 30
+            // raised to a maximum of 40 returns 10.
+            int oldLv = mainUnitInfo.level;
+            mainUnitInfo.level = GetInt(upUnit, "level_max");
+            mainUnitInfo.breakout_cnt = GetInt(upUnit, "breakout_cnt");
+
+            return mainUnitInfo.level - oldLv;
+        }
+
+        void NotifyHeroPub(TWUnitInstance mainUnitInfo, int gainedLv)
+        {
             HeroPubUIPopupState heroPubUiPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
             if (heroPubUiPopup != null)
             {
-                heroPubUiPopup.returnHandler(new NordaZa.Tuple<bool, TWUnitInstance, Dictionary<string, float>>(isTowerState, mainUnitInfo, growthInfo));
+                Dictionary<string, float> growthInfo = new Dictionary<string, float>();
+                growthInfo.Add("lv", gainedLv);
+
+                // A breakout reply always passes true as the tower state.
+                heroPubUiPopup.returnHandler(new NordaZa.Tuple<bool, TWUnitInstance, Dictionary<string, float>>(true, mainUnitInfo, growthInfo));
                 heroPubUiPopup.returnHandler = null;
             }
+        }
+
+        int GetInt(JSONObject json, string key)
+        {
+            return (int)json.GetField(key).n;
         }
 
         void DelSubUnit(JSONObject subIDs)
@@ -72,17 +83,12 @@
             for(int i=0; i<subIDs.Count; ++i)
             {
                 JSONObject elem = subIDs[i];
-                if (elem == null)
-                    continue;
-
-                if (elem.type == JSONObject.Type.NULL)
+                if (elem == null || elem.type == JSONObject.Type.NULL)
                     continue;
 
                 int subUnitID = (int)elem.n;
-                if (subUnitID <= 0)
-                    continue;
-
-                UnitManager.RemoveUnitInstance(subUnitID, false);
+                if (subUnitID > 0)
+                    UnitManager.RemoveUnitInstance(subUnitID, false);
             }
         }
     }
